For an object under inspection we can only learn the names of the interfaces it supports. To find out which methods and properties those interfaces offer, and what arguments they expect, someone still has to look each interface up by hand. We want the debugging helper to list those members too, with parameter names and with property reads and writes told apart. The existing list of interface names must stay as it is.

`ImplementsInterfaces` takes the type infos that match an object and reduces each one to its name with `Select(x => x.GetName())`. The richer information is already in hand at that moment, because an `ITypeInfo` also carries its functions and their parameter names, but it is thrown away. For an object that supports an interface `IFoo` with a method `Refresh` and a readable and writable property `Name`, the caller gets the single string `IFoo` and nothing about either member.

I add a second public method, `DescribeMembers`, instead of widening the existing one, since changing the strings that `ImplementsInterfaces` returns would alter what its callers get. It starts from the same private overload and the same `_typeLibraries.Value`, so both methods cover the same interfaces in the same order. The result is a flat sequence of strings, each beginning with the interface name. A dictionary keyed by interface name is tempting, but two type libraries can define interfaces with the same name, and then the keys would collide.

For each interface I read the function count from its type attributes, then walk the function descriptors and ask `GetNames` for the member and parameter names. The structures are copied into managed memory and the native pointers released straight away, before anything is yielded, so a caller who stops enumerating early leaves no descriptor behind. Both interop namespaces are imported here, and on the .NET Framework both define `TYPEATTR`, `FUNCDESC` and `INVOKEKIND`. The bare names would be ambiguous, so I alias them to the `ComTypes` versions.

In the example, `Refresh` without parameters becomes `IFoo.Refresh()`. Reading `Name` becomes something like `IFoo.get_Name(pVal)`, where `pVal` is whatever the type library calls the returned parameter, and the write side carries `put_`, or `putref_` when it assigns by reference. COM leaves the assigned value of a property setter unnamed, so `GetNames` can report fewer names than there are parameters. I fill those slots with `value`; otherwise a setter could look as though it took no argument. An interface with no functions of its own contributes no line, which is one more reason to keep the plain list of names. Functions inherited from a base interface are not repeated when the type info describes only its own, and the base probably appears as an entry in its own right.

A test should pin down the three property prefixes, a method with no parameters, a method with several parameters joined by a comma and a space, and a setter whose value has no name. It needs a real COM object whose interfaces are described by an `.olb` file in the ArcGIS `com` folder, so it probably belongs with checks run on a machine that has the software installed. It is also worth asserting that `ImplementsInterfaces` still gives bare interface names. Parameter types would be a useful next step, but they need recursive decoding of type descriptors, and names alone already answer most of the question.

@@ -5,6 +5,10 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
+// These names exist in both interop namespaces; the ComTypes versions match ITypeInfo.
+using FUNCDESC = System.Runtime.InteropServices.ComTypes.FUNCDESC;
+using INVOKEKIND = System.Runtime.InteropServices.ComTypes.INVOKEKIND;
+using TYPEATTR = System.Runtime.InteropServices.ComTypes.TYPEATTR;
 
 namespace PelsaVik.Redlining.ArcGisDesktop.Debugging
 {
@@ -27,6 +31,49 @@
         {
             return ImplementsInterfaces(obj, _typeLibraries.Value)
                 .Select(x => x.GetName());
+        }
+
+        /// <summary>
+        /// Lists the members of each implemented interface with their parameter names,
+        /// e.g. "IFoo.Move(x, y)" or "IFoo.put_Name(value)".
+        /// </summary>
+        public IEnumerable<string> DescribeMembers(object obj)
+        {
+            return ImplementsInterfaces(obj, _typeLibraries.Value)
+                .SelectMany(x => GetMemberSignatures(x));
+        }
+
+        private static IEnumerable<string> GetMemberSignatures(ITypeInfo iface)
+        {
+            IntPtr attrPtr;
+            iface.GetTypeAttr(out attrPtr);
+            int functionCount = ((TYPEATTR)Marshal.PtrToStructure(attrPtr, typeof(TYPEATTR))).cFuncs;
+            iface.ReleaseTypeAttr(attrPtr);
+
+            for (var i = 0; i < functionCount; i++)
+            {
+                IntPtr funcPtr;
+                iface.GetFuncDesc(i, out funcPtr);
+                var func = (FUNCDESC)Marshal.PtrToStructure(funcPtr, typeof(FUNCDESC));
+                iface.ReleaseFuncDesc(funcPtr);
+
+                // The member name comes first, followed by the parameter names.
+                var names = new string[func.cParams + 1];
+                int nameCount;
+                iface.GetNames(func.memid, names, names.Length, out nameCount);
+
+                // The assigned value of a property setter has no name in the type library.
+                for (var n = nameCount; n < names.Length; n++)
+                    names[n] = "value";
+
+                var prefix = func.invkind == INVOKEKIND.INVOKE_PROPERTYGET ? "get_"
+                    : func.invkind == INVOKEKIND.INVOKE_PROPERTYPUT ? "put_"
+                    : func.invkind == INVOKEKIND.INVOKE_PROPERTYPUTREF ? "putref_"
+                    : "";
+
+                yield return string.Format("{0}.{1}{2}({3})",
+                    iface.GetName(), prefix, names[0], string.Join(", ", names.Skip(1)));
+            }
         }
 
         /// <summary>
